Reordering levels is slow today: the only way to change a level's place is the up and down buttons. Each press moves the level one row and saves the whole list to the database. Taking the last of ten levels to the top means nine presses and nine saves. Users should be able to drag a level with the mouse and drop it on the row where it belongs, or below the last row to send it to the end. One save should store the new order, exactly as the buttons do. This should also work when the list is sorted by a column.

The window keeps the level order in the position of the items in `lvw_list`. `GuardarTodo` walks the items and writes each item's `Index` into `niv_jerarquia`, so whatever sits at index 0 becomes the top level. The only tools that change positions are `bt_up_Click` and `bt_down_Click`. Each one moves the selected item by exactly one row, then calls `GuardarTodo` and reloads the level list on the objectives form through `MT_FormManager`. A long move therefore costs one click, one full transaction and one reload per row crossed. Reordering is the main reason this window exists, so that is the gap worth closing.

Drag and drop fits that need directly, and WinForms' `ListView` supports it without anything new. `ItemDrag` fires when an item is dragged. `DoDragDrop` starts the operation. `DragEnter` and `DragOver` decide the cursor. `DragDrop` delivers the drop point. `GetItemAt` turns a client point into a row, and `PointToClient` converts the screen coordinates in `DragEventArgs`. `System.Drawing` is already imported, so `Point` needs no new using. The designer section has to set `AllowDrop` on the list and wire the four events. Its summary comment, which lists the handlers it connects, has to say so too.

I thought about two other approaches. One is a "move to top" and "move to bottom" pair of buttons beside the existing arrows. That only helps at the ends of the list and adds two more skinned buttons that `MT_Load` would have to dress. The other is to turn the up and down handlers into a loop. That still needs a way to say where the level should land, and a drop target is the most natural way to say it. Dragging covers any distance in one gesture.

The semantics of a drop follow the buttons. `bt_down_Click` removes the item at `posicion` and inserts at `posicion + 1`. Because the list is one row shorter after the removal, that places it just after its former successor. Generalised, removing at any index and inserting at target index `hasta` leaves the item at `hasta`, whichever way it moved. This holds as long as `hasta` is at most the last index of the full list, which equals the count after removal. So a drop on a row means "take this row's place". The rows between shift by one toward the gap the item left.

Here is a concrete case with five levels A, B, C, D, E at indexes 0 to 4. Today, bringing E to second place takes three presses of the up button. That gives A B C E D, then A B E C D, then A E B C D, with three `GuardarTodo` transactions and three reloads of the objectives list. With the drop, E is dragged onto B at index 1. Removing E leaves A B C D, and inserting at 1 gives A E B C D. One `GuardarTodo` then writes `niv_jerarquia` 0 to 4 in that order. In the other direction, dragging B (index 1) onto D (index 3) removes B, leaving A C D E, and inserting at 3 gives A C D B E. B now sits just after D, which matches how the down button behaves.

Unlike `bt_up_Click`, the drop handler does not build a copy of the item. It removes the dragged `ListViewItem` and inserts that same object back. The up and down handlers copy name, description and id into a fresh item and store the id as a `long`. Reusing the object keeps the `Tag` exactly as it was, whether a string from `CargaNiveles` or `GuardarTodo` or the numeric `long` id set by the up and down handlers. Every reader of `Tag` goes through `ToString` or `Convert.ToInt64`, so `GuardarTodo` still finds the row and updates it rather than inserting a duplicate. After the insert I set `Selected` and call `EnsureVisible`, so the moved level stays highlighted and on screen. That scroll is the one small visible extra compared with the buttons.

Column sorting is the delicate part. `lvw_list_ColumnClick` installs a `ListViewColumnSort` and sets `Sorting`. While that holds, the indexes are sorted positions, not stored order, and an insert would be re-sorted. Every button handler therefore starts with `QuitaOrden`, which drops the sorter and reloads through `CargaNiveles`. The drag must do the same before it starts, or the drop would save a column order as the level order. The catch is that the reload throws away the items, so `e.Item` from `ItemDragEventArgs` no longer belongs to the list. `QuitaOrden` re-selects the level whose `Tag` text matches the previous selection. So when a sort was active I take `SelectedItems[0]` after the reload instead of `e.Item`. Mouse-down on a `ListView` row probably selects it before `ItemDrag` fires, and `MultiSelect` is false, so the selection is the dragged level. If nothing is selected, no drag starts. When no sort is active, `e.Item` is used as is and no reload happens.

Only left-button drags start a move. `ItemDrag` also fires for the right button, and a right-drag reordering levels would surprise people. `DoDragDrop` is called with `DragDropEffects.Move` only.

`DragOver` does two things. It shows the move cursor only when the data holds a `ListViewItem`, and otherwise sets `DragDropEffects.None`. It also calls `EnsureVisible` on the row under the mouse, so hovering over a half-hidden row at the bottom scrolls it into view and longer lists can be traversed. `DragEnter` needs the same effect logic on entry, so I wire it to the same handler rather than writing a second copy.

`DragDrop` has several guards. It checks the format and reads the item back with `GetData(typeof(ListViewItem))`. It then rejects anything whose `ListView` is not `lvw_list`, so an item dragged from another list in the process cannot be inserted here. That other form's item would carry a foreign `Tag` and `GuardarTodo` would try to insert it. If `GetItemAt` finds a row, its index is the target. If it finds nothing and the point lies below the `Bounds.Bottom` of the last item, the target is the last index, so dropping in the empty area under the rows sends the level to the end. Any other miss, such as the column header, changes nothing. So does a drop on the level's own row, because the target equals its `Index`. Those cases return before `GuardarTodo`, so they cost no transaction and no reload.

The list cannot be empty in `DragDrop` once the dragged item passed the ownership check, since that item is in it. Reading `Items[Items.Count - 1]` is therefore safe.

The header comment of the class says the buttons change the list and that every button handler first calls `QuitaOrden`. That description has to grow to include dragging and the drag's own sort handling, otherwise it would be incomplete about how the stored order can change. The doc comments on the new handlers state the drop rule with the index example. Nothing changes in `GuardarTodo`, `CargaNiveles` or the button handlers. The public `lvw_list` field and the constructor that `MT_FormManager` uses stay as they are.

A test should pin down several cases, using a list of five stored levels. Dragging index 4 onto index 1 stores the order A E B C D with `niv_jerarquia` 0 to 4, and the Tags are unchanged. Dragging index 1 onto index 3 gives A C D B E. A drop below the last row puts the level at index 4. A drop on its own row or on the header triggers no `GuardarTodo` call. After a column click, a drag reloads the list first and moves the correct level by its stored position. A right-button drag starts nothing. An unsaved item with Tag -1 can be dragged and is then saved with its new identity.

@@ -1,9 +1,11 @@
 /*
  * A window for editing the levels stored in niv_nivel. It loads them into a two-column list in
- * niv_jerarquia order. The add, edit, delete, up and down buttons change the list in memory, then
- * call GuardarTodo, which writes the whole list back in one transaction. Each item's Tag holds its
- * row id, or -1 for an item that has not been stored yet. Every button handler first calls
- * QuitaOrden, so list position, not a column sort, decides the stored order. After each save, the
+ * niv_jerarquia order. The add, edit, delete, up and down buttons, and dragging a level onto
+ * another row, change the list in memory, then call GuardarTodo, which writes the whole list back
+ * in one transaction. Each item's Tag holds its row id, or -1 for an item that has not been stored
+ * yet. Every button handler first calls QuitaOrden, and a drag that starts on a sorted list drops
+ * the sort the same way, so list position, not a column sort, decides the stored order. After each
+ * save, the
  * level list on the objectives form is reloaded through the form manager.
  */
 using System;
@@ -577,6 +579,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a move of the dragged level when the left button is used. A column sort is dropped
+		/// first, as the buttons do, so the drop works on list positions in niv_jerarquia order.
+		/// </summary>
+		private void lvw_list_ItemDrag(object sender, ItemDragEventArgs e) {
+			ListViewItem item = e.Item as ListViewItem;
+
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			if (this.lvw_list.Sorting != SortOrder.None) {
+				// QuitaOrden reloads the list, so e.Item no longer belongs to it. The reloaded
+				// copy of the same level is the one QuitaOrden selects again.
+				this.QuitaOrden();
+				item = null;
+				if (this.lvw_list.SelectedItems.Count > 0) {
+					item = this.lvw_list.SelectedItems[0];
+				}
+			}
+
+			if (item == null) {
+				return;
+			}
+
+			this.lvw_list.DoDragDrop(item, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Shows the move cursor only while a list item is dragged, and scrolls a half-hidden row
+		/// under the mouse into view. It also handles DragEnter.
+		/// </summary>
+		private void lvw_list_DragOver(object sender, DragEventArgs e) {
+			ListViewItem item;
+			Point pt;
+
+			if (!e.Data.GetDataPresent(typeof(ListViewItem))) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Move;
+
+			pt = this.lvw_list.PointToClient(new Point(e.X, e.Y));
+			item = this.lvw_list.GetItemAt(pt.X, pt.Y);
+			if (item != null) {
+				item.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Moves the dragged level to the row it is dropped on and saves the new order. The level
+		/// takes the index of that row: dropped from index 4 onto index 1 it becomes index 1 and
+		/// the old rows 1 to 3 shift down one. A drop below the last row puts it at the end; a drop
+		/// on its own row, or anywhere else, changes nothing.
+		/// </summary>
+		private void lvw_list_DragDrop(object sender, DragEventArgs e) {
+			ListViewItem item;
+			ListViewItem destino;
+			Point pt;
+			int hasta = 0;
+
+			if (!e.Data.GetDataPresent(typeof(ListViewItem))) {
+				return;
+			}
+
+			item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+
+			// Only a level of this same list can be dropped here.
+			if (item == null || item.ListView != this.lvw_list) {
+				return;
+			}
+
+			pt = this.lvw_list.PointToClient(new Point(e.X, e.Y));
+			destino = this.lvw_list.GetItemAt(pt.X, pt.Y);
+
+			if (destino != null) {
+				hasta = destino.Index;
+			}
+			else if (pt.Y > this.lvw_list.Items[this.lvw_list.Items.Count - 1].Bounds.Bottom) {
+				hasta = this.lvw_list.Items.Count - 1;
+			}
+			else {
+				return;
+			}
+
+			if (hasta == item.Index) {
+				return;
+			}
+
+			// After the removal the list is one row shorter, so inserting at hasta leaves the
+			// level at index hasta whether it moved up or down. The same item is put back, so its
+			// Tag keeps the row id and GuardarTodo updates that row.
+			item.Remove();
+			this.lvw_list.Items.Insert(hasta, item);
+
+			item.Selected = true;
+			item.EnsureVisible();
+
+			this.GuardarTodo();
+			MT_FormManager.GetInstance().mt_objetivos.CargaNiveles();
+		}
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -589,8 +694,9 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Lays out the list and the five buttons and connects the Click, ColumnClick and Load
-		/// handlers. MultiSelect is false, so at most one level can be selected at a time.
+		/// Lays out the list and the five buttons and connects the Click, ColumnClick, drag-and-drop
+		/// and Load handlers. The list accepts drops so levels can be reordered by dragging.
+		/// MultiSelect is false, so at most one level can be selected at a time.
 		/// </summary>
 		private void InitializeComponent() {
             this.bt_del = new System.Windows.Forms.Button();
@@ -622,6 +728,7 @@
             // 
             // lvw_list
             // 
+            this.lvw_list.AllowDrop = true;
             this.lvw_list.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lvw_list.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lvw_list.FullRowSelect = true;
@@ -634,6 +741,10 @@
             this.lvw_list.UseCompatibleStateImageBehavior = false;
             this.lvw_list.View = System.Windows.Forms.View.Details;
             this.lvw_list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvw_list_ColumnClick);
+            this.lvw_list.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvw_list_ItemDrag);
+            this.lvw_list.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvw_list_DragOver);
+            this.lvw_list.DragOver += new System.Windows.Forms.DragEventHandler(this.lvw_list_DragOver);
+            this.lvw_list.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvw_list_DragDrop);
             // 
             // lb_listtitle
             //
